The curler tint in the collision-stay handler is written out seven times as the same three-step dance: copy the Image colour into a local, change its green channel to 0.6, and assign it back. These copies are padded with inconsistent blank lines, and only the first one says what it does. Both collision handlers also read the colliding object's tag into a string and compare it by hand. I want the tint written once and the tag check done the idiomatic Unity way. Behaviour must not change: same spots, same colours, same static flags.

Each spot has a block in OnCollisionStay2D. When the contacting object is a curler, this object's position matches the spot's stored Vector2, and the matching DragAndDropCurler flag is clear, the block copies the spot Image's color into a local Color, sets its g to 0.6f, writes it back to the Image, and sets the spot's static flag. A tint of this kind needs that copy-modify-assign pattern because Color is a struct and Image.color is a property. Assigning to haircurlright1.color.g directly would not compile. The pattern itself is correct, but it is repeated seven times, and only the first copy has the comment that explains it.

That repetition is the awkward part. A reader has to compare seven near-identical three-line sequences to be sure that every one sets the green channel to the same 0.6f and writes back to the same Image it read from. A slip such as reading from haircurlleft2 and writing to haircurlleft3 would look almost the same as the correct code. The blank lines also differ from block to block: some bodies start with a blank line, some end with one, and some have one between the assignment and the flag. That makes the blocks look as if they differ when they do not.

I want one small static helper that takes an Image and applies the tint: read the colour, set g to 0.6f, assign it back. The explanatory comment, "sets the green channel to 0.6 and keeps red, blue and alpha", moves onto that helper as its summary. Each block body in the stay handler then shrinks to two lines, the helper call with the block's own Image and the existing flag assignment. The if conditions stay as they are, with the same position comparison and the same DragAndDropCurler guard. The seven places stay readable side by side, and the only thing that varies between them is what actually should vary.

I considered a larger helper that takes the position, the guard, the Image and the flag by ref, so that each spot becomes a single call. C# does allow passing a static field by ref, so it would work. It would, however, hide the one condition a reader most needs to see, namely which DragAndDropCurler flag guards which spot, inside an argument list of five values. It would also make the stay handler look nothing like the exit handler, which has the same seven-way shape. Keeping the if lines and moving only the colour arithmetic into the helper is the smaller and clearer step.

The exit handler's bodies do not need the helper. They assign Color.green outright, which replaces red, blue and alpha as well, and then clear the flag. That is already a single plain assignment. Routing it through a helper that only touches g would change the colour an exited spot ends up with, so the exit bodies stay exactly as they are.

The second idiom is the tag check. Both handlers start by copying col2d.gameObject.tag into a local string TagName and then test TagName == "curler". Reading the tag property allocates a managed string on every call. OnCollisionStay2D runs on every physics step while contact lasts, so this makes steady garbage for no benefit. GameObject.CompareTag is the idiomatic way to ask the same question, and it does not allocate. In both handlers I replace the local plus string equality with a direct col2d.gameObject.CompareTag("curler") in the if. TagName is used nowhere else in either method, so its declaration goes. The temp position line stays, because every spot comparison reads it.

There is one difference between the two forms to think about. CompareTag complains when it is asked about a tag that is not defined in the project's tag list, while string equality just returns false. The curler tag is compared as a literal in the drag-and-drop script as well, and the curler objects carry it, so it is almost certainly defined. For any object that reaches these handlers, the result of the check is the same as before.

A worked example for the tint: say haircurlright2 currently has colour (1, 1, 1, 1), the curler is in contact, this object's position equals haircrlright2, and DragAndDropCurler.cur2 is false. Today the block copies (1, 1, 1, 1), sets g to 0.6 and writes back (1, 0.6, 1, 1), then sets curlrigh2 to true. With the helper the same Image goes in, the same (1, 0.6, 1, 1) comes out, and curlrigh2 is still set on the next line inside the same condition. If cur2 is true instead, neither version enters the block, so the colour and curlrigh2 are left untouched.

A worked example for the tag: a collider tagged "Untagged" touches this object. Today TagName is "Untagged", the equality with "curler" is false, and nothing happens. With CompareTag("curler") the result is also false and nothing happens. For an object tagged "curler" both forms are true and the spot blocks run in the same order.

The order of operations inside each stay block is preserved: the tint happens first and the static flag is set after it. Nothing reads the flag between those two steps within a single frame, so this hardly matters, but keeping the order avoids any question about it. The position checks are also unchanged and still compare against the Vector2 values captured in Start.

The helper can be static because it only touches the Image passed to it and no instance state. I put it right after Start, ahead of the collision handlers that use it, with a short summary comment in the same /// style as the rest of the class. The value 0.6f appears only there.

Nothing public changes. The seven public Image fields, which the scene set-up binds by name, keep their names. The seven public static flags, which the drag-and-drop script reads, keep their names. They are still set and cleared in the same conditions. No comment elsewhere in the class becomes false: the class header still describes a green-channel tint, and the exit summary still describes the reset to plain green.

A play-mode test should put the object at each of the seven stored positions in turn, with a curler in contact and the matching DragAndDropCurler flag clear. It should then assert that the spot's green channel becomes 0.6 while red, blue and alpha keep their earlier values, and that the matching static flag is true. With the guard flag set, it should assert the colour is unchanged and the flag stays false. It should also check that a collider with another tag changes nothing, and that exit resets the spot to Color.green and clears its flag.

@@ -50,78 +50,58 @@
     }
 
     /// <summary>
+    /// Sets a spot's green channel to 0.6 and keeps its red, blue and alpha.
+    /// </summary>
+    static void TintSpot(Image spot)
+    {
+        Color cl = spot.color;
+        cl.g = 0.6f;
+        spot.color = cl;
+    }
+
+    /// <summary>
     /// Runs on every physics step of contact. Each spot checks its own DragAndDropCurler flag: cur1
     /// to cur3 for the right spots, cur4 to cur6 for the left spots and curb for the back spot.
     /// </summary>
     void OnCollisionStay2D(Collision2D col2d)
     {
-        string TagName = col2d.gameObject.tag;
         Vector2 temp = transform.position;
-        if (TagName == "curler")
+        if (col2d.gameObject.CompareTag("curler"))
         {
             if (temp == haircrlright1 && !DragAndDropCurler.cur1)
             {
-                // Sets the green channel to 0.6 and keeps red, blue and alpha.
-                Color cl = haircurlright1.color;
-                cl.g = 0.6f;
-                haircurlright1.color = cl;
-
+                TintSpot(haircurlright1);
                 curlrigh1 = true;
-
             }
             if (temp == haircrlright2 && !DragAndDropCurler.cur2)
             {
-
-                Color cl = haircurlright2.color;
-                cl.g = 0.6f;
-                haircurlright2.color = cl;
-
+                TintSpot(haircurlright2);
                 curlrigh2 = true;
             }
             if (temp == haircrlright3 && !DragAndDropCurler.cur3)
             {
-
-                Color cl = haircurlright3.color;
-                cl.g = 0.6f;
-                haircurlright3.color = cl;
+                TintSpot(haircurlright3);
                 curlrigh3 = true;
-
             }
             if (temp == haircrlleft1 && !DragAndDropCurler.cur4)
             {
-
-                Color cl = haircurlleft1.color;
-                cl.g = 0.6f;
-                haircurlleft1.color = cl;
-
+                TintSpot(haircurlleft1);
                 curllef1 = true;
             }
             if (temp == haircrlleft2 && !DragAndDropCurler.cur5)
             {
-
-                Color cl = haircurlleft2.color;
-                cl.g = 0.6f;
-                haircurlleft2.color = cl;
-
+                TintSpot(haircurlleft2);
                 curllef2 = true;
             }
             if (temp == haircrlleft3 && !DragAndDropCurler.cur6)
             {
-
-                Color cl = haircurlleft3.color;
-                cl.g = 0.6f;
-                haircurlleft3.color = cl;
-
+                TintSpot(haircurlleft3);
                 curllef3 = true;
             }
             if (temp == bckhaircurl && !DragAndDropCurler.curb)
             {
-
-                Color cl = backhaircurl.color;
-                cl.g = 0.6f;
-                backhaircurl.color = cl;
+                TintSpot(backhaircurl);
                 curlbck = true;
-
             }
 
 
@@ -134,9 +114,8 @@
     /// </summary>
     void OnCollisionExit2D(Collision2D col2d)
     {
-        string TagName = col2d.gameObject.tag;
         Vector2 temp = transform.position;
-        if (TagName == "curler")
+        if (col2d.gameObject.CompareTag("curler"))
         {
             if (temp == haircrlright1)
             {
